We can only build acks for notification nodes: every ack says its class is "notification", so a received receipt cannot be answered with a correct stanza. We want to ack a received receipt too, addressed and identified from the receipt in the same way, with class "receipt" and no children. A receipt may well arrive without a type, so an ack should leave out the type attribute whenever the received node has none or an empty one. That applies to notification acks as well. Otherwise notification acks must stay as they are, including attribute order and sync children.

The present code does one job. The public method reads type, from, to, participant and id off the notification, chooses children from the ack kind, and passes everything to a private builder. The builder puts four attributes on every ack, namely to, class, id and type, then concatenates the optional ones. The class is the literal "notification", written inside the array that forms the ack, so nothing in the public surface can produce any other class.

That literal is the cause of the gap. Every other attribute of the stanza comes from the received node: the sender becomes the recipient, the id is echoed, the participant is echoed when there is one. None of this is peculiar to notifications, and a receipt needs the same treatment. Only two things differ for a receipt: the class, and the fact that the sync children make no sense there.

The second obstacle is type. Today it sits among the fixed attributes, so a missing value still goes into a ProtocolKeyValue. For notifications this probably rarely matters, since they normally state a type. A receipt without a type is an ordinary case, I expect, and an ack for it would then carry a type attribute with a null value. What the encoder does with that still has to be checked, but in any case the ack should not claim an attribute the received node did not have. The builder already has a pattern for this: from is added to optionalAttributesList only when it is non-empty.

Take a receipt with from "group-1", participant "user-7", id "77", and no to or type. The only route today is to pass it through the notification method with NotificationAck.OK, assuming an absent attribute reads as null. That gives to "group-1", class "notification", id "77", type null and participant "user-7", which is wrong in its class and dubious in its type. With the new method the same node gives to "group-1", class "receipt", id "77" and participant "user-7", and no type attribute at all.

Now take a notification with from "user-3", id "12" and type "contacts", acked with NotificationAck.ContactSyncIn. Today the result is to "user-3", class "notification", id "12", type "contacts", plus a sync child whose contacts value is "in". It has to be identical afterwards, order included. That is why type must go first into the optional list, ahead of from and participant: after concatenation it lands straight after id, where it stands now.

I considered extending the NotificationAck enum with a receipt member, since callers already pass that value. It would be a poor fit. The switch treats every kind other than OK as a contact sync, so a new member would pick up a sync child unless it had its own arm, and a method named for notifications would be accepting receipts. A separate public method, CreateAckFromReceiptNode, says what it takes and leaves the existing signature and enum alone.

Copying the attribute reads into that second method would also work, but the swap of from and to is the easiest part to get wrong, and I want it in one place. So a private method, CreateAckFromReceivedNode, reads the node and takes the class and the children as arguments, and both public methods delegate to it. The lid value that is read into notifyLid never reaches the builder, so the shared method has no reason to read it. The private builder takes the class as a parameter and gets a name that no longer mentions notifications.

One result changes for existing callers: a notification whose type is missing or empty is now acked without a type attribute. I could keep the old form for notifications alone, but that would need a condition on the class inside the builder, merely to preserve an attribute with nothing in it. One rule for all acks is easier to reason about, and it matches how from and participant are handled. The comment that counts four fixed attributes becomes false and has to say three, and the description at the top should cover receipts too.

Tests should pin the receipt ack with and without a type, checking the class, the swapped addresses, the echoed id and participant, and that there are no children. For notifications they should fix the full attribute order with a type, from and participant all present, the "in" and "out" sync children, and the absence of type when the notification has none. It is also worth confirming against the server's behaviour that "receipt" is the class it expects, since that string is the one new value going over the wire.

@@ -1,8 +1,8 @@
 /*
- * Builds the ack stanza sent back for a received notification node, addressed to the
- * notification's sender and echoing its id and type. The public method reads the notification's
- * attributes and picks optional child nodes from the ack kind. It then hands everything to a
- * private builder that assembles the ack node.
+ * Builds the ack stanzas sent back for received notification and receipt nodes, addressed to the
+ * node's sender and echoing its id and type. The public methods choose the ack class and, for
+ * notifications, optional child nodes from the ack kind. They share a private method that reads
+ * the received node's attributes and a private builder that assembles the ack node.
  */
 using DorraBex.Networking.Nodes;
 using DorraBex.Networking.XMPP;
@@ -23,13 +23,6 @@
         public static ProtocolTreeNode CreateNotificationOkAckFromNotificationNode(ProtocolTreeNode notifyNode,
             NotificationAck ackType)
         {
-            var type = notifyNode.GetAttributeValue("type");
-            var notifyFrom = notifyNode.GetAttributeValue("from");// Conversation jid - we need to respond with this as "to"
-            var notifyLid = notifyNode.GetAttributeValue("lid");
-            var notifyTo = notifyNode.GetAttributeValue("to");// Optional attribute.
-            var notifyParticipant = notifyNode.GetAttributeValue("participant");// Sender jid - we need to respond with this as "participant"
-            var notifyId = notifyNode.GetAttributeValue("id");
-
             // OK acks carry no children. Either contact-sync kind adds one sync child whose
             // contacts attribute is "in" for ContactSyncIn and "out" otherwise, so ContactSyncOut
             // gives a sync child with contacts set to out.
@@ -43,19 +36,40 @@
                         new[] { new ProtocolKeyValue("contacts", ackType == NotificationAck.ContactSyncIn ? "in" : "out") })
                     }
             };
-            // The roles swap here: the notification's from becomes the ack's to, and its to
-            // becomes the ack's from.
-            return CreateNotificationReceivedNode(notifyFrom, notifyTo, notifyParticipant, notifyId, type, extraNodes);
+            return CreateAckFromReceivedNode(notifyNode, "notification", extraNodes);
         }
 
+        public static ProtocolTreeNode CreateAckFromReceiptNode(ProtocolTreeNode receiptNode)
+        {
+            // Receipt acks carry no children.
+            return CreateAckFromReceivedNode(receiptNode, "receipt");
+        }
 
-        private static ProtocolTreeNode CreateNotificationReceivedNode(string to, string from, string participant, string id,
+        private static ProtocolTreeNode CreateAckFromReceivedNode(ProtocolTreeNode receivedNode, string ackClass,
+            IEnumerable<ProtocolTreeNode> extraNodes = null)
+        {
+            var type = receivedNode.GetAttributeValue("type");// Optional attribute.
+            var receivedFrom = receivedNode.GetAttributeValue("from");// Conversation jid - we need to respond with this as "to"
+            var receivedTo = receivedNode.GetAttributeValue("to");// Optional attribute.
+            var receivedParticipant = receivedNode.GetAttributeValue("participant");// Sender jid - we need to respond with this as "participant"
+            var receivedId = receivedNode.GetAttributeValue("id");
+
+            // The roles swap here: the received node's from becomes the ack's to, and its to
+            // becomes the ack's from.
+            return CreateAckNode(ackClass, receivedFrom, receivedTo, receivedParticipant, receivedId, type, extraNodes);
+        }
+
+        private static ProtocolTreeNode CreateAckNode(string ackClass, string to, string from, string participant, string id,
             string type, IEnumerable<ProtocolTreeNode> extraNodes = null)
         {
             var optionalAttributesList = new List<ProtocolKeyValue>();
 
-            // from and participant are appended only when non-empty, after the four fixed
-            // attributes to, class, id and type.
+            // type, from and participant are appended only when non-empty, in that order, after
+            // the three fixed attributes to, class and id.
+            if (!string.IsNullOrEmpty(type))
+            {
+                optionalAttributesList.Add(new ProtocolKeyValue("type", type));
+            }
             if (!string.IsNullOrEmpty(from))
             {
                 optionalAttributesList.Add(new ProtocolKeyValue("from", from, ProtocolKeyValue.KVType.Jid));
@@ -66,7 +80,7 @@
             }
 
             var ack = new ProtocolTreeNode("ack",
-                new[] { new ProtocolKeyValue("to", to, ProtocolKeyValue.KVType.Jid), new ProtocolKeyValue("class", "notification"), new ProtocolKeyValue("id", id), new ProtocolKeyValue("type", type) }.Concat(optionalAttributesList).ToArray(),
+                new[] { new ProtocolKeyValue("to", to, ProtocolKeyValue.KVType.Jid), new ProtocolKeyValue("class", ackClass), new ProtocolKeyValue("id", id) }.Concat(optionalAttributesList).ToArray(),
                                 extraNodes == null ? null : extraNodes.ToArray());
 
             return ack;
